The nogging update test accepts results that are wrong. Its only surviving nogging in the updated row sits far from the door, so an update that applied the door's right offset to the left side as well would still pass. For the row that is not selected, only the nogging count is checked, so its beam could be deleted unnoticed. Nothing shows either that this row survives only because it was not selected. The test should fail in the first two cases and prove the third, since a wrongly deleted beam damages the user's model.

The test puts three noggings into `updated`: `inDoor` from x 4.5 to 5.5, `inRightOffset` from 3.6 to 3.8, and `beside` from 8 to 10. It runs one update whose predicate is `nm => nm == updated`, then expects `beside` to be the only nogging left in that row. The second row, `skipped`, holds one nogging at the same x values as `inDoor`. After the update, the test asks only that `skipped.Noggings` still has a single entry.

The first weakness is the distance of `beside`. The comment says the right offset reaches from x 4 to 3.5, so it is 0.5 wide, and the door ends at x 6 on the other side. Suppose the update widened the opening by 0.5 on both sides, giving a box from 3.5 to 6.5. `inDoor` and `inRightOffset` would go and `beside` at 8 to 10 would stay, exactly as the present assertions demand. The test shows that the right side is widened, but not that the left side is left alone.

To close that gap I add `leftOfDoor` from x 6.2 to 6.4, which mirrors `inRightOffset` about the door's middle at x 5. With a correct box from 3.5 to 6 it lies outside and must stay. With the symmetric box from 3.5 to 6.5 it lies inside, so it disappears from the row and the comparison of UIDs fails. I prefer this to moving `beside` closer, because the distant nogging still covers the plain case. I also keep clear of a nogging that straddles the jamb, because the test's description speaks only of noggings that lie inside, and what happens to a partial overlap would be a guess.

The second weakness is that a nogging has two halves: the segment in the row and the beam element in the document. If the update deleted the beam with UID `skipped` but left the segment in its list, `Assert.Single(skipped.Noggings)` would pass today. Looking up `skipped` in the document exposes that, in the same way that `beside` is already looked up. I also check the UID of the remaining segment, so that the count alone no longer decides, and I look up the beam of `leftOfDoor`.

The third point is a control. The test claims that the predicate protects `skipped`, but it never shows that this nogging would go if its row were selected. After the first round of assertions I therefore run a second update that selects only `skipped`, and expect its list to be empty and its beam to be gone. The geometry matches `inDoor`, which the first run removes, so the same outcome should follow. If something other than the selection kept that nogging in place, this second half would fail.

Two runs need the same call, so a local function `Update` takes the rows to select, opens a `ModelChange` for each run, reads the boxes again and returns `hasCopiedBox`. I pass rows instead of a delegate and build the lambda inside, so the call keeps a lambda as its last argument and the helper does not have to name the parameter's delegate type. Both runs assert that the returned flag is false, which extends the present check and does not weaken it. A second `ModelChange` on the same document after the first is disposed is probably fine, but I still have to confirm that when running the test.

With two survivors, `Assert.Single` no longer fits the updated row. I compare the sorted UIDs with `beside` and `leftOfDoor`, which still rejects any missing or extra nogging without making list order part of the contract. That needs `System.Linq`. The comments that describe a single update and the `skipped` row also have to change, because that row is now left out only of the first run.

@@ -1,10 +1,12 @@
 /*
  * Checks that updating horizontal noggings drops, from the rows the predicate selects, each
  * nogging that now lies inside an opening or its offset, and deletes its beam element. Noggings
- * elsewhere and rows not selected are left alone. The opening boxes come from FrameBoxes, read off
+ * elsewhere, also just past the side of an opening that has no offset, and rows not selected are
+ * left alone together with their beams. The opening boxes come from FrameBoxes, read off
  * the updater's frame manager, and the update runs inside a ModelChange.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.Bounding;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -37,8 +39,10 @@
             return new HorizontalFrameSegment { UID = uid, ProfileCurve = curve };
         }
         // Seen from the wall's exterior (+Y) its right is -X: the door's right offset reaches from x 4 to 3.5.
-        var updated = new NoggingsManager { Noggings = [Nogging("inDoor", 4.5, 5.5), Nogging("inRightOffset", 3.6, 3.8), Nogging("beside", 8, 10)] };
-        // A row with a nogging in the door, which the predicate leaves out of the update.
+        // On its left the door ends at x 6 without an offset, so leftOfDoor, which mirrors inRightOffset
+        // about the door's middle, lies outside.
+        var updated = new NoggingsManager { Noggings = [Nogging("inDoor", 4.5, 5.5), Nogging("inRightOffset", 3.6, 3.8), Nogging("leftOfDoor", 6.2, 6.4), Nogging("beside", 8, 10)] };
+        // A row with a nogging in the door, which the first update leaves out.
         var skipped = new NoggingsManager { Noggings = [Nogging("skipped", 4.5, 5.5)] };
         var frame = new TotalFrame
         {
@@ -47,19 +51,30 @@
         };
         var updater = new FramingUpdater(new FramingHost(wall), frame);
 
-        bool hasCopiedBox;
-        // The last argument picks the rows to update; only updated passes it.
-        using (new ModelChange(doc))
-            new UpdateNoggingsProcessManager(updater).UpdateHorizontalNoggings(FrameBoxes.GetRealOpeningBoxes(updater._frameManager),
-                FrameBoxes.GetOpeningBoxesRealHeight(updater._frameManager, out hasCopiedBox), new List<OrientedBoundingBoxFromElements>(), nm => nm == updated);
+        // Updates only the given rows, in a ModelChange of its own, and returns hasCopiedBox.
+        bool Update(params NoggingsManager[] rows)
+        {
+            bool hasCopiedBox;
+            using (new ModelChange(doc))
+                new UpdateNoggingsProcessManager(updater).UpdateHorizontalNoggings(FrameBoxes.GetRealOpeningBoxes(updater._frameManager),
+                    FrameBoxes.GetOpeningBoxesRealHeight(updater._frameManager, out hasCopiedBox), new List<OrientedBoundingBoxFromElements>(), nm => rows.Contains(nm));
+            return hasCopiedBox;
+        }
 
         // Both noggings inside the door or its offset leave the row and their beams leave the
-        // document. skipped keeps its nogging.
-        Assert.False(hasCopiedBox);
-        Assert.Equal("beside", Assert.Single(updated.Noggings).UID);
+        // document. The others, and the row left out, keep their noggings and beams.
+        Assert.False(Update(updated));
+        Assert.Equal(new[] { "beside", "leftOfDoor" }, updated.Noggings.Select(n => n.UID).OrderBy(id => id));
         Assert.Null(doc.GetElement("inDoor"));
         Assert.Null(doc.GetElement("inRightOffset"));
         Assert.NotNull(doc.GetElement("beside"));
-        Assert.Single(skipped.Noggings);
+        Assert.NotNull(doc.GetElement("leftOfDoor"));
+        Assert.Equal("skipped", Assert.Single(skipped.Noggings).UID);
+        Assert.NotNull(doc.GetElement("skipped"));
+
+        // Once its row is selected, the same nogging goes too: only the predicate had kept it.
+        Assert.False(Update(skipped));
+        Assert.Empty(skipped.Noggings);
+        Assert.Null(doc.GetElement("skipped"));
     }
 }
